Typing a phone number on a hardware keyboard only works while the cursor is in a text field. Once someone has clicked a button on the dial pad, focus sits on that button and typed digits are lost, so mixing mouse and keyboard means clicking back into the field each time. Typing 0–9, * or # while focus is anywhere else on the pad should dial that character just as its button would, including zero's brief tone. Text fields must keep handling their own typing, other characters should stay ignored, and button clicks must behave as today.

The dial pad view reacts to pointer presses, clicks and text changes, but nothing in it listens for typed characters at the level of the whole control. When focus is on a digit button, which is where a click normally leaves it, a typed "5" bubbles up as text input and reaches no one who cares. The keyboard works inside the number field and seems dead everywhere else on the same pad.

The natural place to catch this is an OnTextInput override on the control itself. Text input is a bubbling event in Avalonia, so one override sees characters from any focused child, and neither the markup nor each button needs a new handler. I prefer text input to key codes because * and # sit on different keys, with different modifiers, across keyboard layouts, and the numeric keypad has its own codes for digits. With text input the platform has already resolved all of that, and I only compare characters against the small set in TypedDialCharacters.

The text fields have to be left alone. A TextBox normally marks its text input as handled, which already keeps the override from running its body. I still check e.Source for TextBox explicitly, because a character that both lands in the field and goes through a dial command would show up twice, and I want that rule stated in the code and not resting on a control's internals. Empty text and a missing view model also return early, in line with the way this view does nothing when its DataContext is of another type.

Zero needs care. The click handler runs ZeroBtnPressedCommand with "0" and then ZeroBtnReleasedCommand back to back when no pointer press is driving the button. A typed zero is in the same position: it has no release of its own. I therefore move that pair into TapZero and call it from both places, so the two paths cannot drift apart. The click condition around it stays as it is, so automation and keyboard activation still get the same two commands in the same order.

There is one awkward overlap: someone holds the zero button with the pointer and types 0 at the same moment. Running the pair then would issue a release while the button is still down and probably cut the held press short. _zeroPointerDown already records that state, so the typed zero is swallowed while it is true. That gives the flag a second reader, and both the file header and the field's summary name only the click handler as its reader today, so both descriptions need to mention typed input too.

Take focus on a digit button and a typed "5". Under the present lines no command runs. Under the new ones ProcessDialCommand receives "5" and the event is marked handled. A typed "0" with no pointer down gives ZeroBtnPressedCommand with "0", then ZeroBtnReleasedCommand. An input method may deliver several characters at once, so I loop: "12a#" dials "1", "2" and "#" and skips the letter. A "+" alone matches nothing, runs nothing and stays unhandled for anyone further up.

I leave "+" out on purpose, since no command here plainly takes it, and guessing that ProcessDialCommand accepts it would be risky. That the command takes "*" and "#" is something I infer from its role as the digit command, and it should be confirmed against the view model. The Backspace key outside the text field is a separate wish; the on-screen button still covers it. The drawer and the platform navigation both open this view by the name "DialPad", and neither that name nor the constructor is touched.

A test should raise text input with a button as its source and check that "5" reaches ProcessDialCommand once, and that "0" yields exactly one press followed by one release. It should also pin that the same input from a TextBox triggers no dial command, that a letter leaves the event unhandled, and that a typed zero during a held pointer press issues no release. Clicking zero through automation deserves a check as well, because its command pair now runs through the shared helper.

@@ -4,7 +4,8 @@
  * that type. Contact picks from the item template and from the list selection both end in
  * ContactSelectedCommand. The zero button is handled separately: pointer press and release
  * handlers drive the zero commands and record the press in _zeroPointerDown, which the shared
- * digit click handler reads to decide whether it must act on zero itself.
+ * digit click handler and the typed input handler read to decide whether they must act on zero
+ * themselves. Characters typed while focus is outside a text box are dialled like button clicks.
  */
 using Avalonia.Controls;
 using welvorix.core;
@@ -26,9 +27,12 @@
 public partial class DialPad : UserControl
 {
     private IRegionManager _regionManager;
+    // Characters that dial when typed while focus is on the pad but not in a text box.
+    private const string TypedDialCharacters = "0123456789*#";
+
     /// <summary>
     /// Set true on a pointer press of the zero button and false on its release; DialDigit_Click
-    /// reads it to decide whether zero still needs handling.
+    /// and OnTextInput read it to decide whether zero still needs handling.
     /// </summary>
     private bool _zeroPointerDown;
     private Button ZeroButton => this.FindControl<Button>("ZeroButton")!;
@@ -124,6 +128,35 @@
         if (dialPadViewModel != null)
             if (dialPadViewModel.ShowContactsCommand?.CanExecute() == true)
                 dialPadViewModel.ShowContactsCommand?.Execute();
+    }
+
+    protected override void OnTextInput(TextInputEventArgs e)
+    {
+        base.OnTextInput(e);
+
+        // Text boxes keep their own typing; dialling here as well would enter the digit twice.
+        if (e.Handled || e.Source is TextBox || string.IsNullOrEmpty(e.Text)) return;
+        if (DataContext is not DialPadViewModel viewModel) return;
+
+        foreach (char typed in e.Text)
+        {
+            if (!TypedDialCharacters.Contains(typed)) continue;
+
+            // A zero typed while the zero button is held must not end that press early.
+            if (typed != '0')
+                viewModel.ProcessDialCommand?.Execute(typed.ToString());
+            else if (!_zeroPointerDown)
+                TapZero(viewModel);
+            e.Handled = true;
+        }
+    }
+
+    private static void TapZero(DialPadViewModel viewModel)
+    {
+        // Press and release run back to back, so a tone that started is stopped right away
+        // instead of waiting for a release that never comes.
+        viewModel.ZeroBtnPressedCommand?.Execute("0");
+        viewModel.ZeroBtnReleasedCommand?.Execute();
     }
 
     private void Backspace_Click(object? sender, RoutedEventArgs e)
@@ -153,10 +186,7 @@
             // Automation and keyboard invocations have no press and release, so just emit the tone briefly
             if (button?.IsInvokingFromAutomation == true || !_zeroPointerDown)
             {
-                // Press and release run back to back, so a tone that started is stopped right away
-                // instead of waiting for a release that never comes.
-                viewModel.ZeroBtnPressedCommand?.Execute("0");
-                viewModel.ZeroBtnReleasedCommand?.Execute();
+                TapZero(viewModel);
             }
         }
         else
